The golden stamp view can play a scale animation only when the caller supplies its position, and it keeps no record of which one played last. Code that scales the stamp step by step has to count positions itself, and a count that runs too far silently replays the last animation. Callers should be able to ask for the next scale animation without a position, and to check whether one is left. Past the last animation, such a request should play nothing. Any non-scale animation should start the sequence over. Existing calls must keep posting the same events.

The view turns method calls into named events posted to the `_stampStarGolden` node. Five of those events are scale animations, and they form an order from `scaleSecondStamp` to `scaleSixthStamp`. `ScaleStampAtPosition` reaches them by index through `_stampScaleActions`, an array of delegates filled in the constructor. Nothing in that path records which entry was used, so the class knows the order but not where in the order the stamp currently is.

That gap pushes work onto the caller. Anyone who wants the stamp to grow one step at a time has to hold an integer, increase it after each call and decide when to set it back. The five-step limit is held in a private array, so the caller also has no way to learn when the steps have run out.

Clamping makes a wrong count hard to notice. If a caller counts from 0 and makes six calls, the first five positions play the five scale animations. The sixth call passes 5, which `MathHelper.Clamp` reduces to 4, so `scaleSixthStamp` is posted a second time. Clamping suits a caller that really means a position, but it is a poor way to signal that a sequence has ended.

I therefore want the view to own the progress. A private `_nextScalePosition` starts at 0 and holds the position that a stepwise request plays next. `ScaleNextStamp` posts the event at that position, and `HasNextStampScale` tells whether the position is still inside the table. Six calls to `ScaleNextStamp` on a fresh view post the five scale events in order, and the sixth call returns without posting.

The record is only useful if every route to a scale animation updates it. The five `StampStarGolden_Scale...` methods are public and currently post directly to the node, so a counter kept only in `ScaleStampAtPosition` would go stale as soon as someone called `StampStarGolden_ScaleFourthStamp`. For that reason all scale posts go through one helper, `PostScaleEvent`, which takes a position, posts the event for it and then sets `_nextScalePosition` to the following one.

Once that helper works with positions, the delegate array no longer helps. It would map a position to a method which then has to state the same position again. A static table of event names, `_scaleEvents`, expresses the order once and serves both the lookup and the limit. It depends on no instance state, so the constructor body becomes empty. `Action` was the only use I had for the `System` import in this class, so that import can go as well.

The other design I consider is to keep the delegates and let `ScaleNextStamp` call `ScaleStampAtPosition` with a counter. It needs fewer changes, but the named scale methods would still bypass the counter. It would also be easy to inherit the clamping and replay the last animation, which is exactly the result a stepwise request must avoid.

The sequence also needs a rule for starting over. The non-scale events are `hideStamp`, `emptyStamp`, `showStamp`, `staticStamp` and `putStamp`. I send them all through `PostStampEvent`, which posts the event and sets `_nextScalePosition` back to 0. The sequence is then simply a run of scale animations with nothing else in between. The scene's state machine probably leaves the scale state on each of these events, but whether any of them should continue a sequence still has to be checked against the scene.

Mixing the two styles of call has to give a sensible result. `ScaleStampAtPosition(2)` posts `scaleFourthStamp` as it does now, and a following `ScaleNextStamp` posts `scaleFifthStamp`. `ScaleStampAtPosition(9)` is clamped to 4 and posts `scaleSixthStamp`, after which `HasNextStampScale` is false. `ScaleStampAtPosition(-3)` is clamped to 0 and posts `scaleSecondStamp`, so the next step is position 1. The record follows the clamped index, which is the animation that actually plays.

Existing behaviour should be untouched. Each public method keeps its name and posts the same single event string, including the oddly named `scaleThirdSecond`, which the scene presumably expects in that spelling. `StampRewardFactory` creates the view by its concrete type, so the new members are within reach there. Code that holds only `IStampRewardStampItemView` does not gain them, and I leave that interface alone because widening it would oblige other implementers to follow.

Both helpers post first and change `_nextScalePosition` afterwards. Before `InitializeComponents` has run, `_stampStarGolden` is null and a post fails as it does today. With this order a failed post does not advance the sequence, so the first successful `ScaleNextStamp` still plays position 0.

One route stays outside the record. `_stampStarGolden` is a public field, so other code could post an event to the node directly and the view would not know about it. Making the field private could break such code, and I have no need for that here. The record therefore covers whatever is played through the view's own methods.

Some comments have to move with the code. The description at the top speaks of an ordered array and should mention the stepwise use and the rule for starting over. The constructor remark about method groups has no subject once the array is gone. The remark in `InitializeComponents` says that each `StampStarGolden_` method dereferences the field, whereas they now post through it by way of the helpers. The clamping comment in `ScaleStampAtPosition` remains correct, because the positions still map to the same animations.

A test should pin down the posted event names, since they are the contract with the scene. It should check that repeated `ScaleNextStamp` calls yield the five scale events in table order and then nothing, with `HasNextStampScale` turning false after the fifth. It should also check that each of the five non-scale methods restarts the sequence at `scaleSecondStamp`, and that a named scale method moves the sequence just as a position does. Finally, positions 9 and -3 should still post `scaleSixthStamp` and `scaleSecondStamp`, so that the stepwise limit never leaks into the clamped call.

@@ -1,12 +1,11 @@
 /*
  * Wraps the golden stamp scene: every public call posts one named state-machine event to the
- * "stampStarGolden" node, and the scene plays the matching animation. The scale animations are
- * kept in an ordered array so a caller can choose one by position, with out-of-range positions
- * clamped to the nearest end. The node is found in InitializeComponents, so the posting methods
- * need that to have run.
+ * "stampStarGolden" node, and the scene plays the matching animation. The scale events are kept
+ * in an ordered table so a caller can choose one by position, with out-of-range positions clamped
+ * to the nearest end, or play them one after another. The view remembers the next scale position
+ * for that, and any event that is not a scale event starts the sequence over. The node is found in
+ * InitializeComponents, so the posting methods need that to have run.
  */
-using System;
-
 using ContentSystem.Scenes;
 using Monosyne.Ext;
 using Monosyne.Scene.Common;
@@ -21,31 +20,40 @@
     public class StampRewardGoldenStampItemView : UIControlV3, IStampRewardStampItemView
     {
         /// <summary>
-        /// Ordered from the second to the sixth stamp animation; ScaleStampAtPosition indexes into
-        /// it, so this order decides what each position plays.
+        /// Ordered from the second to the sixth stamp animation; a scale position is an index into
+        /// this table, so this order decides what each position plays.
         /// </summary>
-        private readonly Action[] _stampScaleActions;
+        private static readonly string[] _scaleEvents =
+        {
+            "scaleSecondStamp",
+            "scaleThirdSecond",
+            "scaleFourthStamp",
+            "scaleFifthStamp",
+            "scaleSixthStamp"
+        };
+
+        /// <summary>
+        /// Position that ScaleNextStamp plays; equals the table length once the last scale
+        /// animation has played.
+        /// </summary>
+        private int _nextScalePosition;
 
         public ControlNode _stampStarGolden;
 
         public StampRewardGoldenStampItemView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
-            // Built from method groups in the constructor; each entry only posts an event, so the
-            // array can exist before the node is found as long as no entry is invoked until then.
-            _stampScaleActions = new Action[] 
-            { 
-                StampStarGolden_ScaleSecondStamp, 
-                StampStarGolden_ScaleThirdSecond, 
-                StampStarGolden_ScaleFourthStamp,
-                StampStarGolden_ScaleFifthStamp, 
-                StampStarGolden_ScaleSixthStamp
-            };
         }
 
         public AbstractNode Node => this;
 
         public float Width => BoundingRect.Width;
+
+        /// <summary>
+        /// False once the last scale animation has played, until another animation starts the
+        /// sequence over or an earlier scale position is played.
+        /// </summary>
+        public bool HasNextStampScale => _nextScalePosition < _scaleEvents.Length;
 
         public float PositionX
         {
@@ -77,64 +85,92 @@
         {
             // Clamping keeps any int in range: position 0 plays ScaleSecondStamp, 4 plays
             // ScaleSixthStamp, and 9 or -3 fall to the last or first entry.
-            var index = MathHelper.Clamp(position, 0, _stampScaleActions.Length - 1);
+            var index = MathHelper.Clamp(position, 0, _scaleEvents.Length - 1);
 
-            _stampScaleActions[index]();
+            PostScaleEvent(index);
+        }
+
+        /// <summary>
+        /// Plays the scale animation that follows the last one played, or the first one if a
+        /// non-scale animation has played since. Past the last animation it plays nothing.
+        /// </summary>
+        public void ScaleNextStamp()
+        {
+            if (!HasNextStampScale)
+            {
+                return;
+            }
+
+            PostScaleEvent(_nextScalePosition);
         }
 
         public void StampStarGolden_HideStamp()
         {
-            _stampStarGolden.PostStateMachineEvent("hideStamp");
+            PostStampEvent("hideStamp");
         }
 
         public void StampStarGolden_EmptyStamp()
         {
-            _stampStarGolden.PostStateMachineEvent("emptyStamp");
+            PostStampEvent("emptyStamp");
         }
 
         public void StampStarGolden_ShowStamp()
         {
-            _stampStarGolden.PostStateMachineEvent("showStamp");
+            PostStampEvent("showStamp");
         }
 
         public void StampStarGolden_StaticStamp()
         {
-            _stampStarGolden.PostStateMachineEvent("staticStamp");
+            PostStampEvent("staticStamp");
         }
 
         public void StampStarGolden_ScaleSecondStamp()
         {
-            _stampStarGolden.PostStateMachineEvent("scaleSecondStamp");
+            PostScaleEvent(0);
         }
 
         public void StampStarGolden_ScaleThirdSecond()
         {
-            _stampStarGolden.PostStateMachineEvent("scaleThirdSecond");
+            PostScaleEvent(1);
         }
 
         public void StampStarGolden_ScaleFourthStamp()
         {
-            _stampStarGolden.PostStateMachineEvent("scaleFourthStamp");
+            PostScaleEvent(2);
         }
 
         public void StampStarGolden_ScaleFifthStamp()
         {
-            _stampStarGolden.PostStateMachineEvent("scaleFifthStamp");
+            PostScaleEvent(3);
         }
 
         public void StampStarGolden_ScaleSixthStamp()
         {
-            _stampStarGolden.PostStateMachineEvent("scaleSixthStamp");
+            PostScaleEvent(4);
         }
 
         public void StampStarGolden_PutStamp()
         {
-            _stampStarGolden.PostStateMachineEvent("putStamp");
+            PostStampEvent("putStamp");
+        }
+
+        private void PostStampEvent(string eventName)
+        {
+            _stampStarGolden.PostStateMachineEvent(eventName);
+            _nextScalePosition = 0;
+        }
+
+        private void PostScaleEvent(int position)
+        {
+            // The position is recorded only after the post, so a failed post does not advance
+            // the sequence.
+            _stampStarGolden.PostStateMachineEvent(_scaleEvents[position]);
+            _nextScalePosition = position + 1;
         }
 
         protected override void InitializeComponents()
         {
-            // Every StampStarGolden_ method dereferences this field, so it is null until this
+            // Every StampStarGolden_ method posts through this field, which stays null until this
             // lookup has run.
             _stampStarGolden = _sceneObject.FindById<ControlNode>("stampStarGolden");
             base.InitializeComponents();
